The title music delay on the title screen is not tied to the player being there. If another front-end screen is opened before the delay has run out, the music can still start over that screen, and coming back in time can leave two delays running, so the music event is posted twice. The delay also follows game time, so it never ends while time is stopped. The title music should start once per showing, only if the player has not opened another screen first, and after the configured delay whatever the time scale.

Every time the title screen begins to show, OnShowBegin calls StartCoroutine(DelayMusicStart()) and throws the result away. The coroutine waits for m_delaySeconds and then posts m_startTitleMusic through UISoundManager. Nothing keeps a reference to the wait, so nothing can end it, and nothing knows whether one is already running. That one omission causes two of the three faults.

The first fault is leaving early. StartGame, ContinueGame, OpenSettings and OpenCredits each push another screen without touching the wait. If the player picks one of them before the delay is over, the coroutine carries on and can post the title music while the other screen is in front. Unity does end a coroutine when its game object is deactivated, so the UI framework may hide part of this once a transition finishes. I can't rely on that, and the push is a parallel transition, so the title is probably still active for at least part of it.

The second fault is coming back early. A return to the title probably goes through OnShowBegin again, and that starts another coroutine with no regard for the first. Take a delay of 3 seconds at normal time scale, with settings opened at second 1 and the title showing again at second 2. If the object stays active, the present code posts the event at second 3 and again at second 5. What two posts sound like depends on how the event is authored, but one showing should not inherit a post from the one before it.

The third fault is the clock. WaitForSeconds counts scaled time, and the comment in DelayMusicStart already says that the delay stretches or stalls with Time.timeScale. PauseMenuUI returns to this screen with SetScreen<TitleMenuUI>(), and a pause menu is exactly where the time scale is likely to be zero. Whether it is restored before the title shows still has to be checked, but a front-end delay should not depend on that order. With a time scale of 0 and a delay of 3 seconds, the present wait makes no progress and the music never starts.

For the first two faults I want a single owner for the wait. A private Coroutine field, m_musicDelay, holds the pending one. StartMusicDelay cancels whatever is there and starts a fresh wait, and CancelMusicDelay stops the pending wait and clears the field. OnShowBegin calls the first, and the four methods that open another screen call the second just before they push. In the settings example the wait ends at second 1, a new one starts at second 2, and the event is posted once, around second 5.

I considered a flag that the coroutine checks after its wait, such as whether the title is still in front. That is weaker. If the player leaves and returns inside the delay, the flag is true again when the old wait wakes up, so both waits would post. A counter per showing would fix that, but it is a more roundabout way to say what stopping the coroutine says directly.

Another option is to cancel from a hide or disable callback, which would cover every way of leaving at once. I prefer not to guess at that here. A Unity message such as OnDisable could clash with one the base screen already declares, and I would have to confirm when the framework hides a screen during a parallel push. The four open methods are the points where the player's choice to leave is certain, and cancelling there takes effect before the transition starts.

For the clock, the obvious replacement is WaitForSecondsRealtime, but it has a drawback on this screen. It measures wall time, so one long frame can use up most of the delay. PrepareUIScenes is called just above the coroutine, and by its name it probably loads something and may cause such a frame. The scaled wait is shielded from this because Unity limits how much a single frame adds to scaled time. I want to keep that shield while dropping the dependence on time scale.

So the coroutine counts for itself. It yields a frame, adds Time.unscaledDeltaTime limited to Time.maximumDeltaTime, and repeats until the sum reaches m_delaySeconds. With the limit at a third of a second, a frame that takes 2 seconds moves the count by a third of a second rather than by 2. With a time scale of 0 and a steady frame rate, a 3 second delay ends after about 3 seconds.

The loop tests its condition after the yield, not before. With m_delaySeconds at 0 the coroutine still gives up one frame before it posts. That matters for the bookkeeping too. StartCoroutine runs the body up to its first yield before it returns, so a body that finished straight away would clear m_musicDelay first and then have the field filled with a finished coroutine. Because there is always at least one yield, the assignment in StartMusicDelay comes first and the clearing comes later.

The field is cleared just before the post, so a null value means that no wait is pending. If the music has already started, opening another screen finds null and does nothing, and the music keeps playing as it does now. If the framework ended the coroutine by deactivating the object, the field still holds an old handle. Passing that to StopCoroutine is harmless, and the next showing replaces it.

There is one visible consequence: a wait that is cut short is not resumed where it stopped. Returning to the title starts the full delay again, which matches what each showing already does when it starts its own wait. This relies on the return running OnShowBegin. The credits screen comes back with PopBackTo<TitleMenuUI>(), and the other screens return by popping, so both routes should be tried once by hand.

I leave one thing alone on purpose. Once the music has been posted, a later showing still waits and posts again. Someone coming back from a game needs that post, and whether a visit to settings should skip it depends on how the event treats music that is already playing. That is a question of sound design, separate from waits that outlive their showing.

A play mode test should use a short delay and count posts of the music event. Showing the title and waiting gives one post, and the same holds with Time.timeScale at 0. Opening each of the four screens before the delay ends gives none while that screen is up. Leaving and returning within the delay gives exactly one, measured from the return. A zero delay should post on a later frame than the one that began the show, and opening a screen after the music has started should neither stop it nor raise an error.

@@ -40,6 +40,12 @@
         [SerializeField]
         private float m_delaySeconds;
 
+        /// <summary>
+        /// The pending wait for the title music, or null when none is pending. Kept so that the
+        /// wait can be dropped when the player opens another screen or the title shows again.
+        /// </summary>
+        private Coroutine m_musicDelay;
+
         [SerializeField]
         private Animator m_animator;
 
@@ -61,7 +67,9 @@
             // Not awaited: the save scan completes on its own and updates IsEmpty when done, while
             // the show continues.
             RefreshStartButtonText();
-            StartCoroutine(DelayMusicStart());
+            // Each show waits the full delay again, and replaces a wait that an earlier show may
+            // have left behind.
+            StartMusicDelay();
         }
 
         protected override void OnShown()
@@ -71,11 +79,47 @@
             MonoSingleton<UIManager>.Instance.PrepareUIScenes();
         }
 
+        /// <summary>
+        /// Starts the wait for the title music. A wait that is still pending is dropped first, so
+        /// there is never more than one and the music event is posted once per show.
+        /// </summary>
+        private void StartMusicDelay()
+        {
+            CancelMusicDelay();
+            m_musicDelay = StartCoroutine(DelayMusicStart());
+        }
+
+        /// <summary>
+        /// Drops the pending wait, so the title music does not start over another screen. Music
+        /// that has already started is left playing.
+        /// </summary>
+        private void CancelMusicDelay()
+        {
+            if (m_musicDelay == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_musicDelay);
+            m_musicDelay = null;
+        }
+
         IEnumerator DelayMusicStart()
         {
-            // WaitForSeconds uses scaled time, so the delay stretches or stalls with
-            // Time.timeScale.
-            yield return new WaitForSeconds(m_delaySeconds);
+            // Counts unscaled time, so the delay also ends while Time.timeScale is 0, for example
+            // when the title is reached from a paused game. Each frame counts for at most
+            // Time.maximumDeltaTime, so that one long loading frame does not use up the delay.
+            float elapsed = 0f;
+            do
+            {
+                // Always yields at least once, so m_musicDelay is assigned before it is cleared
+                // below, even with a delay of 0.
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            while (elapsed < m_delaySeconds);
+
+            m_musicDelay = null;
             MonoSingleton<UISoundManager>.Instance.PostEvent(m_startTitleMusic);
         }
 
@@ -96,6 +140,9 @@
         {
             ConfigId zoneId = SingletonScriptableObject<GameConfiguration>.Instance.StartZone;
             SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<Zone>(zoneId);
+            // The title is being left: music that has not started yet must not start over the
+            // next screen. The next show of the title begins a new delay.
+            CancelMusicDelay();
             // The pushed screen's cancel is overridden to play its cancel sound and pop in
             // parallel back to this screen.
             MonoSingleton<UIManager>.Instance.Push<CharacterCustomizationScreen>(TransitionType.Parallel,
@@ -111,6 +158,8 @@
 
         public void ContinueGame()
         {
+            // Leaving the title, so the pending music is dropped as in StartGame.
+            CancelMusicDelay();
             MonoSingleton<UIManager>.Instance.Push<CharacterSlotScreenUI>(TransitionType.Parallel, screen =>
             {
                 screen.SetCancelOverride(() =>
@@ -123,6 +172,8 @@
 
         public void OpenSettings()
         {
+            // Leaving the title, so the pending music is dropped as in StartGame.
+            CancelMusicDelay();
             MonoSingleton<UIManager>.Instance.Push<SettingOptionsWindowUI>(TransitionType.Parallel, screen =>
             {
                 screen.SetCancelOverride(() => {
@@ -136,6 +187,8 @@
 
         public void OpenCredits()
         {
+            // Leaving the title, so the pending music is dropped as in StartGame.
+            CancelMusicDelay();
             MonoSingleton<UIManager>.Instance.Push<GameCreditScreen>(TransitionType.Parallel,
                                               screen =>
                                               {
